The busy indicator shows a percentage and a status text, but nothing about time. During a long comparison the user cannot tell whether it has been running for ten seconds or ten minutes, or whether it is worth waiting for.

Please let views bind to an ElapsedTime and a RemainingTime for the current operation, both in whole seconds. They should refresh with each progress report, start fresh with every operation, and leave the total duration readable after completion. RemainingTime should be empty when no sensible estimate exists. The existing busy, progress, text and cancel behaviour must stay as it is.

The view model reacts to three moments of an operation: it starts, it reports progress, it finishes. On start it copies CanCancel and turns IsBusy on. On progress it copies ProgressPercentage into ProgressValue and translates UserState into BusyContent. On finish it only turns IsBusy off. Nowhere does it note when the operation began, so a view that wants to show a duration has nothing to bind to.

That matters because a percentage alone is a weak answer to the question the user really has. Take an operation that reports 25 percent after 30.4 seconds. Today ProgressValue becomes 25 and BusyContent gets its translated text, and that is all. The same 25 percent after five minutes leaves exactly the same two values, although the sensible decision, wait or cancel, may be quite different.

This class is the right place to measure, because it already sees both the start and the end. A view could run its own clock by watching IsBusy, but each view would then have to repeat the arithmetic, and a view created halfway through an operation would miss the start. Adding times to the event arguments would push the work onto every publisher, and the percentage they already send is enough.

For the measurement I want a Stopwatch instead of a stored DateTime. The wall clock can jump when the system time is corrected, which would produce negative or absurd durations. A Stopwatch also tells me through IsRunning whether an operation is in progress, and I need that for the estimate. It restarts on every start event, so a second operation never inherits time from the first.

The estimate is a plain linear projection: elapsed time multiplied by the percentage still to go, divided by the percentage done. In the example above, 30.4 seconds times 75 divided by 25 gives 91.2 seconds. ElapsedTime then shows 30 seconds and RemainingTime shows 92. A smoothed rate over recent reports would react better to uneven work, but it needs a history of samples and a tuning choice that nothing here justifies yet.

Rounding deserves a deliberate choice. The header comment promises that setters raise PropertyChanged only when a value really changes, and a raw Stopwatch reading differs on practically every call, which would make that promise empty for the new properties. With whole seconds, several reports within the same second lead to a single ElapsedTime notification. Elapsed time rounds down, as a clock does, while remaining time rounds up, so the display does not claim zero seconds while measurable work is still outstanding.

The percentage is taken without clamping, so the estimate has to cope with any integer. At zero or below there is no rate to project from, and zero would also be a division by zero, so the answer is null. At 100 or above nothing is left, so the answer is TimeSpan.Zero. Twelve seconds at 0 percent therefore gives an ElapsedTime of 12 seconds and an empty RemainingTime, and 45 seconds at 100 percent gives 45 seconds and zero. ProgressValue itself still receives the unclamped number.

RemainingTime has to be nullable for this reason. Using zero for unknown would tell the user that the work is about to end at the very moment it has just begun. A negative marker value would need a converter in every view. Null is something a binding can replace with its own text or hide.

Order matters in the start handler. CanCancel is already set before IsBusy so that bindings reacting to the busy state find a current value. The timing properties should follow the same rule: restart the stopwatch, set ElapsedTime to zero and RemainingTime to null, and only then turn IsBusy on. Otherwise the indicator could briefly appear with the previous operation's duration.

The finish handler follows the same reasoning in the other direction. It stops the stopwatch, stores the final ElapsedTime, clears RemainingTime and then turns IsBusy off, so anything that reacts to the end of the operation can read the full duration. The comment there says that only IsBusy is reset, which stops being true, so it has to be reworded. ProgressValue, BusyContent and CanCancel still keep their last values at that point.

Events may also arrive in an awkward order. A progress report delivered after completion finds a stopped stopwatch: ElapsedTime is computed to the same final value, and RemainingTime stays null because of the IsRunning check. Without that check a late report of 50 percent would bring back an estimate for work that is over. A progress report with no start before it gives zero elapsed and no estimate, while ProgressValue and BusyContent update as they do now.

There are two limits I accept. The values move only when one of the three events arrives, so an operation that goes silent for a minute also freezes its elapsed time; a ticking timer would solve that, but it brings thread and lifetime questions into a class that is purely event driven. And if some publisher restarts its percentage for a second phase within one operation, the projection will be too long, because the elapsed time covers both phases. Whether any publisher does so still has to be checked.

Both new properties get private setters, since they are derived from the stopwatch and nothing outside should assign them. Views probably bind against the object at run time, so the properties should be reachable without widening any interface; code that holds the view model through an interface would need that interface extended separately, and I leave that until someone needs it.

For tests, the projection belongs in an internal static method that takes the elapsed time and the percentage, so it can be pinned without waiting for real time to pass. The cases worth fixing are 30.4 seconds at 25 percent giving 92 seconds, 30 seconds at 25 percent giving 90, zero and negative percentages giving null, and 100 and 150 giving zero. Handler tests should check that a start clears both values, that RemainingTime is null after completion, and that a late progress report does not revive it.

@@ -4,12 +4,15 @@
  * AsyncOperationProgressChanged updates the percentage and the translated status text, and
  * AsyncOperationCompleted turns IsBusy off. Each property setter raises PropertyChanged only when
  * the value really changes. Dispose removes all three subscriptions.
+ * A stopwatch runs from the start event to the completed event. ElapsedTime and RemainingTime are
+ * derived from it in whole seconds; they are refreshed by the events only, not by a timer.
  */
 using Dordanor.Translation;
 using HdmbComparer.Events;
 using Prism.Events;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Unity;
 
@@ -23,6 +26,9 @@
         private string _busyContent;
         private bool _isBusy;
         private bool _canCancel;
+        private readonly Stopwatch _operationTimer = new Stopwatch();
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
 
         /// <summary>
         /// Marks this as the constructor Unity uses when it builds the view model.
@@ -48,13 +54,21 @@
             // CanCancel is set before IsBusy, so it is already current when bindings react to the
             // busy state.
             CanCancel = args.CanCancel;
+            // The same goes for the timing values, which must not show the previous operation.
+            _operationTimer.Restart();
+            ElapsedTime = TimeSpan.Zero;
+            RemainingTime = null;
             IsBusy = true;
         }
 
         internal void OnAsyncOperationFinished(AsyncCompletedEventArgs args)
         {
-            // Only IsBusy is reset; ProgressValue, BusyContent and CanCancel keep their last
-            // values until the next start or progress event.
+            // ElapsedTime keeps the total duration, and there is nothing left to estimate.
+            _operationTimer.Stop();
+            ElapsedTime = GetElapsedWholeSeconds();
+            RemainingTime = null;
+            // ProgressValue, BusyContent and CanCancel are not reset; they keep their last values
+            // until the next start or progress event.
             IsBusy = false;
         }
 
@@ -64,6 +78,34 @@
             ProgressValue = args.ProgressPercentage;
             // UserState is used as a translation key; a non-string state is passed on as null.
             BusyContent = _translator.GetTranslation(args.UserState as string);
+
+            ElapsedTime = GetElapsedWholeSeconds();
+            // A progress event that arrives without a running operation, for example after its
+            // completion, gets no estimate.
+            RemainingTime = _operationTimer.IsRunning
+                ? EstimateRemainingTime(_operationTimer.Elapsed, args.ProgressPercentage)
+                : null;
+        }
+
+        private TimeSpan GetElapsedWholeSeconds() =>
+            TimeSpan.FromSeconds(Math.Floor(_operationTimer.Elapsed.TotalSeconds));
+
+        internal static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int progressPercentage)
+        {
+            // Without any progress there is no rate to project from.
+            if (progressPercentage <= 0)
+            {
+                return null;
+            }
+
+            if (progressPercentage >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example, 30 seconds at 25 percent leave 90 seconds. Fractions are rounded up.
+            var remainingSeconds = elapsed.TotalSeconds * (100 - progressPercentage) / progressPercentage;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
         }
 
         public int ProgressValue
@@ -124,6 +166,43 @@
 
                 _canCancel = value;
                 OnPropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        /// <summary>
+        /// Time since the operation started, in whole seconds, as of the last event. After the
+        /// completion it holds the total duration.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set
+            {
+                if (value == _elapsedTime)
+                {
+                    return;
+                }
+
+                _elapsedTime = value;
+                OnPropertyChanged(nameof(ElapsedTime));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time to completion in whole seconds, or null when there is no estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                if (value == _remainingTime)
+                {
+                    return;
+                }
+
+                _remainingTime = value;
+                OnPropertyChanged(nameof(RemainingTime));
             }
         }
 
